The mass spectrometry report category is all or nothing: every context that uses it offers device information, tune data, status log, spectra count and mass spectrum together. A context that cannot supply some of these still shows them, and users pick variables that can never hold a value.

Let calling code ask for this category with chosen variables left out, naming them by their existing identifiers. The left-out identifiers should still be recognised. A name that is not one of the five variables should be rejected with an argument error. The shared category must stay exactly as it is.

The category is built by one private constructor that takes no arguments. It first registers `Cm6InstrumentInfoId` as a known identifier and then adds five variables in a fixed sequence: device information, tune data, status log, spectra count and mass spectrum. Nothing in that sequence depends on who asks, and `NeutralInstance` is the only way to get an object out of the class. A caller therefore gets all five variables or does not use the category at all.

That suits a context where a full injection with spectra stands behind the report. It suits one with less behind it badly, for example a context that knows the device but has no recorded spectra. There the report designer probably still lists the spectra count and the nested mass spectrum, because the description is all it has to go on. What I need is a way to describe the same category with fewer variables, without disturbing the callers that want all of it.

Those callers matter. I know that the report definition context adds `NeutralInstance` to its list of categories, that an extension method registers it under the name "ms", and that `MassSpectrometryReportObject` casts it back to `MassSpectrometryReportCategory`. An existing test also looks up the tune variable in its `Variables`. So `NeutralInstance` has to keep its type, its laziness, its contents and its registration order, and the reduced category has to be a separate object.

The simplest idea is to let a context take the shared instance and remove what it does not want. I reject that at once: the instance is shared by the whole process, so one context's choice would leak into every other one. Filtering the list in each consumer is no better, since every place that shows variables would need the same rule. The decision belongs where the variables are registered, which is this class, at construction time.

The next question is how a caller names what it wants gone. A flags enum would be type-safe, but it would be a second set of names for things that already have public identifiers such as `TuneDataId` and `SpectraCountId`. I prefer to accept those strings directly in a `CreateWithout` factory with a `params` array. The call then reads naturally, as in `CreateWithout(SpectraCountId, MassSpectrumId)`, and uses the vocabulary callers already compare variable ids against. Naming the exclusions rather than the inclusions also means that a context states only what it lacks.

Strings bring the risk of typos. If an unknown name were simply ignored, `CreateWithout("tunes")` would return a category that still offers tune data, and the mistake would only show up on screen. So the factory checks each name against a fixed list of the five described identifiers and throws an `ArgumentException` for anything else. The comparison is exact, so "Tune" is refused as well. "instrument" is refused too, because that identifier has no description here and there is nothing to leave out. A null entry is not in the list either and ends the same way.

Then there is the question of what leaving out should mean. Dropping a variable without trace could turn an existing formula that mentions it into one with an unknown name, which is probably treated as a mistake in the formula. The constructor already has a pattern for this situation: `Cm6InstrumentInfoId` goes through `AddKnownVariableIdentifier`, which receives only the identifier and so carries no text or help topic that could be offered. I use the same call for every left-out variable. How the formula parser reacts to such an identifier is decided in the base class and still has to be checked, but the treatment matches what this class does for the instrument entry.

For the structure, I could wrap each registration in an `if`. That would push long argument lists one level deeper and repeat the same condition and fallback five times. Instead each registration becomes its own small private method, with its statements untouched, and the constructor turns into a list of five calls to `DescribeOrReserve`. That helper either reserves the identifier or runs the method it was handed. The sequence of the variables is then readable in one place, and the choice between describing and reserving exists once.

There is a useful side effect. The device variable takes its value type from `DeviceInformationReportCategory.NeutralInstance`, which is read inside the registration. When that variable is left out, its method never runs, so this class does not touch the nested category at all. The mass spectrum variable should benefit in the same way, since its parameter setup and registration move together into one method.

Take `CreateWithout(TuneDataId)` as an example. Under the present lines the closest a caller can get is `NeutralInstance`, whose constructor registers "tune" as a full variable along with the other four. Under the new lines the check accepts "tune", the device method runs, "tune" goes to `AddKnownVariableIdentifier`, and then the status log, spectra count and mass spectrum methods run in that order. The result has four described variables and two reserved names, "instrument" and "tune". With `CreateWithout("instrument")` the list lookup gives -1 and the exception is thrown before any category is built.

A few edge cases need no extra code. Naming the same variable twice is harmless, because the constructor walks its own five identifiers and not the caller's array, so nothing is reserved twice. Passing no names yields a complete category that is separate from the shared one. Leaving out all five gives a category with only reserved identifiers, which is odd but consistent. The array is read only during the call, so a caller who alters it later changes nothing. Each call builds a new object, and a context that needs its reduced category repeatedly should hold on to it.

`NeutralInstance` now passes an empty array. `Array.IndexOf` finds nothing in it, so each of the five methods runs in the same order as the registrations do today. The limit of the feature is also worth stating: it only decides what this description offers. A report object that hands back `NeutralInstance` as its own description continues to do so, and moving a particular context over to a reduced category is a separate step for whoever owns that context. The opening comment mentions only the shared instance, so it needs a sentence on the second way in.

A test should pin down that `NeutralInstance.Variables` still contains the five identifiers in their present order, also after a reduced category has been built. For `CreateWithout(TuneDataId)` it should check that no variable has the id "tune", that the other four are there in sequence, and that the object is not the shared one. It should also expect an `ArgumentException` for a misspelt name and for `Cm6InstrumentInfoId`. If the base class exposes its known identifiers, one more check that "tune" is among them would protect the reserving half of the behaviour.

@@ -3,7 +3,8 @@
  * category, tune data and status log tables, a spectra count, and a nested mass spectrum category.
  * Each parameterised variable pairs a parameter container type with an editor control type. Nested
  * variables take another category's shared description as their value type, so report formulas can
- * reach into them. One lazily built instance is shared through NeutralInstance.
+ * reach into them. One lazily built instance is shared through NeutralInstance. CreateWithout builds
+ * a separate category for report contexts that cannot supply every variable.
  */
 using System;
 
@@ -33,10 +34,41 @@
 
         public const string MassSpectrumId = "spectrum";
 
-        private MassSpectrometryReportCategory()
+        /// <summary>
+        /// The variables that have a description and can therefore be left out.
+        /// </summary>
+        private static readonly string[] s_DescribedVariableIds = {
+            DeviceInformationId,
+            TuneDataId,
+            StatusLogId,
+            SpectraCountId,
+            MassSpectrumId
+        };
+
+        private MassSpectrometryReportCategory(string[] leftOutIds)
             : base(MassSpectrometryVariableResources.NAME_MASSSPECTROMETRY_CATEGORY, HelpTopicId.RepVar_MassSpectrometry) {
             this.AddKnownVariableIdentifier(Cm6InstrumentInfoId);
 
+            // The variables are registered in the order of these calls.
+            this.DescribeOrReserve(DeviceInformationId, leftOutIds, this.AddDeviceInformation);
+            this.DescribeOrReserve(TuneDataId, leftOutIds, this.AddTuneData);
+            this.DescribeOrReserve(StatusLogId, leftOutIds, this.AddStatusLog);
+            this.DescribeOrReserve(SpectraCountId, leftOutIds, this.AddSpectraCount);
+            this.DescribeOrReserve(MassSpectrumId, leftOutIds, this.AddMassSpectrum);
+        }
+
+        /// <summary>
+        /// Adds the full description of a variable, or only its identifier if it is left out.
+        /// </summary>
+        private void DescribeOrReserve(string id, string[] leftOutIds, Action addDescription) {
+            if (Array.IndexOf(leftOutIds, id) >= 0) {
+                this.AddKnownVariableIdentifier(id);
+            } else {
+                addDescription();
+            }
+        }
+
+        private void AddDeviceInformation() {
             // The value type here is DeviceInformationReportCategory's shared description rather
             // than a plain value type, which makes that category's variables reachable beneath
             // this one.
@@ -48,7 +80,9 @@
                                         Constants.GeneralFormat,
                                         NoParameters,
                                         HelpTopicId.RepVar_MassSpectrometry_device);
+        }
 
+        private void AddTuneData() {
             // Parameters are held in a TuneDataParameters container and edited with
             // TuneDataPropertiesControl. The status log below uses the same 1 and 3 arguments with
             // its own pair of types.
@@ -65,8 +99,9 @@
                                         Constants.GeneralFormat,
                                         tuneDataParameters,
                                         HelpTopicId.RepVar_MassSpectrometry_tune);
+        }
 
-            // status log
+        private void AddStatusLog() {
             var statusLogParameters = new ReportVariableParameterDescription(1, 3);
             statusLogParameters.ParameterContainerType = typeof(StatusLogParameters);
             statusLogParameters.EditorControlType = typeof(StatusLogPropertiesControl);
@@ -79,8 +114,9 @@
                                         Constants.GeneralFormat,
                                         statusLogParameters,
                                         HelpTopicId.RepVar_MassSpectrometry_statusLog);
+        }
 
-            // spectra count
+        private void AddSpectraCount() {
             this.AddVariableDescription(SpectraCountId,
                                         MassSpectrometryVariableResources.SpectraCount_DisplayName,
                                         MassSpectrometryVariableResources.SpectraCount_ShortName,
@@ -89,8 +125,9 @@
                                         "0",
                                         NoParameters,
                                         HelpTopicId.RepVar_MassSpectrometry_spec_count);
+        }
 
-            // mass spec
+        private void AddMassSpectrum() {
             var massSpectrumParams = new ReportVariableParameterDescription(1,
                                                                             Int32.MaxValue);
             // Parameters live in a MassSpectrumParameters container with
@@ -119,11 +156,28 @@
         public static IReportObjectDescription NeutralInstance {
             get {
                 if (s_NeutralInstance == null) {
-                    s_NeutralInstance = new MassSpectrometryReportCategory();
+                    s_NeutralInstance = new MassSpectrometryReportCategory(new string[0]);
                 }
 
                 return s_NeutralInstance;
             }
+        }
+
+        /// <summary>
+        /// Builds a new category in which the given variables are not described. Their identifiers
+        /// stay known, like the instrument identifier. NeutralInstance is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An identifier is not one of the variables described by this category.
+        /// </exception>
+        public static IReportObjectDescription CreateWithout(params string[] leftOutIds) {
+            foreach (string id in leftOutIds) {
+                if (Array.IndexOf(s_DescribedVariableIds, id) < 0) {
+                    throw new ArgumentException("Not a variable described by this category: " + id, "leftOutIds");
+                }
+            }
+
+            return new MassSpectrometryReportCategory(leftOutIds);
         }
 
         /// <summary>
